Loading a stored theme brush is written out by hand at every step. Each brush repeats the same "take the next line, parse it, give up on failure" sequence for every property, and each known brush type is named twice when it is registered, so its id could be tied to the wrong type for reading. Make the loading code say each of these things once, so that a new brush type or property is hard to get wrong. Stored ids, line order, accepted texts and the outcome of parsing must stay exactly as they are.

The loading side of the theme brushes follows one small rule: every stored value sits on its own line, and a value is good only if there is a line and the line parses. That rule is never stated in one place. It is spelled out as a condition with ReadLine, a negated parser call on CurrentLine and a return of false, once in the solid brush, twice in the linear base, three times in the two-colour linear brush, once in the multi-colour one and once in the path gradient base. TryParse follows the same rule for the brush id, split over two separate conditions.

Nothing there is wrong today, but the form invites mistakes. Each copy carries two negations joined by an or, and leaving out either half compiles without complaint. Forgetting ReadLine would parse the previous line a second time, and forgetting to test the parser would accept a broken value. The copies have already started to drift: the two-colour brush casts CurrentLine to string inside an extra pair of parentheses, while its siblings pass the same property with no cast.

Registration has a related weakness. Each call names the brush type in a typeof and then again inside an anonymous method that constructs it. Nothing ties the two together, so a copied line with only one of them changed would write a brush under one id and read that id back as a different class. The comment in Register explains that duplicates throw, but a mismatched pair is not a duplicate and would pass silently.

For the values I want one protected static method on ThemeBrush, TryReadValue, which takes the buffer, a parser and an out parameter. It takes the next line, hands it to the parser and returns true only when both succeed. The parser is a small generic delegate, LineParser, taking a string and an out value and returning bool, which is the shape in which these lines already call GradientConverter. Each ReadValues then becomes a list of the values it expects, joined with a short-circuiting and, in the order in which they are stored.

One alternative is a dedicated read method on the buffer for each kind of value, such as colours and blends. That would push knowledge of gradients into a class that these lines use only for lines of text, and it would need one method per type. A generic method on the base class needs a single body, and every brush can reach it because it is inherited. Leaving the conditions alone and only dropping the casts would tidy the text without touching the repetition.

The order of reading has to stay exact, because it is the stored format. The and operator evaluates from left to right and stops at the first failure, just as the present sequence of early returns does. In the two-colour brush the base header still comes first, then the first colour, the second colour and the blend. No line is consumed that is not consumed today, and none is skipped.

The angle is the one value that does not fit the parser shape directly, since it goes through float.TryParse with a number style and the invariant culture. I give it a small private method, TryParseAngle, in the linear base class, with the same style and culture. Passing the two-argument float.TryParse instead would be shorter but wrong: it follows the current culture, so a stored angle could be refused or misread on a machine with a decimal comma. The reason for the invariant culture therefore stays as a comment beside that method.

Take a two-colour brush whose angle line is 45.5. Under the present lines the gamma line is read, then the angle line, and _angle becomes 45.5 in any locale before the colours are read. Under the new lines TryReadValue takes the gamma line, a second call passes 45.5 to TryParseAngle, and _angle again becomes 45.5. If the line says abc, float.TryParse returns false and sets the angle to zero in both versions. ReadValues then returns false and TryParse leaves its result null.

There is one small internal difference when a line is missing. Suppose the text holds only the id ThemeSolidBrush. Today ReadLine presumably returns false at the end of the text, the parser is never called and _c keeps what it held. In the new form the out parameter has to be assigned, so _c is reset to the default Color before the method returns false. This cannot reach a caller of TryParse, because the half-read brush is dropped and the result stays null. The comment in the solid brush already says that a failed parse may overwrite _c, and it remains true.

For the id itself, the TryGetValue method of the factory dictionary happens to have exactly the parser shape: a string in, a factory out, a bool returned. TryParse can therefore read the id in the same way as any other value. An unknown id still yields false rather than an exception, and so does a missing first line. The cast on the result of the factory can go as well, since BrushFactory already returns a ThemeBrush.

For registration I make Register generic over the brush type, so that one type argument supplies both the map key and the constructor call. The ids stay as explicit strings. Deriving them from the class name is tempting, but the comment above the calls rules it out: the two radial types are stored as ThemeTwoColorRadialBrush and ThemeMultiColorRadialBrush, while the classes are PathGradientBlendBrush and PathGradientInterpolationBrush. Renaming those ids would make saved themes unreadable. Registering a type or an id twice still fails through Dictionary.Add, so that comment stays.

The generic version needs a constraint that the type is a ThemeBrush with a public parameterless constructor. The present delegates already construct all five types without arguments, so the only new demand is that those constructors are public. The two path gradient classes live in their own files and probably satisfy it, either by an explicit public constructor or by the implicit one, but that should be checked when building. The compiler reports it at once if not.

Two more things deserve a look at build time. The GradientConverter parsers have to be plain methods with a string and an out value, since a method with an optional extra parameter cannot be converted to the delegate. I also know that PathGradientInterpolationBrush overrides ReadValues with a LineBuffer parameter. The abstract signature does not change, so that override remains valid and can move to the shared method later if someone wants it. ThemeValueReader calls TryParse with a string and an out brush, and that signature stays as well.

Tests should pin the format rather than the helper. A round trip through Serialize and TryParse for each of the five types should give back the same class, which also guards the pairing of id and type. For a two-colour brush, cutting the text after each line in turn should give false and a null result every time, and so should an unknown id. An angle with a fraction should be read under a culture with a decimal comma and come back unchanged. Swapping two unequal colour lines should swap the colours, which fixes the reading order.

@@ -21,19 +21,25 @@
   {
     // The ids are the stored format and must not change. The two radial types are stored under
     // names that differ from their class names.
-    Register(typeof(ThemeSolidBrush), "ThemeSolidBrush", delegate() { return new ThemeSolidBrush(); });
-    Register(typeof(ThemeTwoColorLinearBrush), "ThemeTwoColorLinearBrush", delegate() { return new ThemeTwoColorLinearBrush(); });
-    Register(typeof(ThemeMultiColorLinearBrush), "ThemeMultiColorLinearBrush", delegate() { return new ThemeMultiColorLinearBrush(); });
-    Register(typeof(PathGradientBlendBrush), "ThemeTwoColorRadialBrush", delegate() { return new PathGradientBlendBrush(); });
-    Register(typeof(PathGradientInterpolationBrush), "ThemeMultiColorRadialBrush", delegate() { return new PathGradientInterpolationBrush(); });
-  }
-
-  private static void Register(Type t, string id, BrushFactory ci)
+    Register<ThemeSolidBrush>("ThemeSolidBrush");
+    Register<ThemeTwoColorLinearBrush>("ThemeTwoColorLinearBrush");
+    Register<ThemeMultiColorLinearBrush>("ThemeMultiColorLinearBrush");
+    Register<PathGradientBlendBrush>("ThemeTwoColorRadialBrush");
+    Register<PathGradientInterpolationBrush>("ThemeMultiColorRadialBrush");
+  }
+
+  /// <summary>
+  /// Ties a brush type to its stored id. The type argument supplies both the key for writing and
+  /// the constructor for reading, so the two cannot disagree.
+  /// </summary>
+  /// <typeparam name="T">The brush type to register.</typeparam>
+  /// <param name="id">The id under which brushes of this type are stored.</param>
+  private static void Register<T>(string id) where T : ThemeBrush, new()
   {
     // Dictionary.Add throws on a duplicate type or id, so registering either twice fails in the
     // static constructor.
-    _knownBackgroundTypeIds.Add(t, id);
-    _ctorInvokers.Add(id, ci);
+    _knownBackgroundTypeIds.Add(typeof(T), id);
+    _ctorInvokers.Add(id, delegate() { return new T(); });
   }
 
   /// <summary>
@@ -85,16 +91,13 @@
     // wrap the string in the line buffer
     LineBuffer ss = new LineBuffer(stringRepr);
     
-    // deserialize the type
-    if (!ss.ReadLine())
+    // The first line is the id of the brush type. A missing line or an unknown id fails the parse
+    // rather than throwing.
+    BrushFactory ci;
+    if (!TryReadValue(ss, _ctorInvokers.TryGetValue, out ci))
       return false;
 
-    BrushFactory ci;
-    // An unknown id fails the parse rather than throwing.
-    if (!_ctorInvokers.TryGetValue(ss.CurrentLine, out ci))
-      return false;
-
-    ThemeBrush backgroundBrush = (ThemeBrush)ci();
+    ThemeBrush backgroundBrush = ci();
 
     // Each ReadValues reads its lines in the same order that WriteValues wrote them.
     if (!backgroundBrush.ReadValues(ss))
@@ -113,6 +116,29 @@
   /// <param name="p">The buffer that provides the values.</param>
   /// <returns>Returns true if the values were read successfully.</returns>
   protected abstract bool ReadValues(LineBuffer p);
+
+  /// <summary>
+  /// Parses the text of one stored line into a value.
+  /// </summary>
+  /// <param name="text">The text of the line.</param>
+  /// <param name="value">The parsed value.</param>
+  /// <returns>Returns true if the text was parsed successfully.</returns>
+  protected delegate bool LineParser<T>(string text, out T value);
+
+  /// <summary>
+  /// Advances the buffer by one line and parses that line. Every stored value takes exactly one
+  /// line, so implementations of ReadValues call this once per value, in the order of WriteValues.
+  /// </summary>
+  /// <param name="p">The buffer that provides the line.</param>
+  /// <param name="parser">The method that parses the line.</param>
+  /// <param name="value">The parsed value; not meaningful if the method returns false.</param>
+  /// <returns>Returns true if there was a line and it was parsed successfully.</returns>
+  protected static bool TryReadValue<T>(LineBuffer p, LineParser<T> parser, out T value)
+  {
+    // Covers the case where no line is left and the parser is never called.
+    value = default(T);
+    return p.ReadLine() && parser(p.CurrentLine, out value);
+  }
 
   /// <summary>
   /// Copies all properties from another brush to this instance.
@@ -197,10 +223,7 @@
   protected override bool ReadValues(LineBuffer p)
   {
     // On a failed parse _c may already be overwritten, but TryParse then discards the brush.
-    if (!p.ReadLine() || !GradientConverter.TryParseColor(p.CurrentLine, out _c))
-      return false;
-
-    return true;
+    return TryReadValue(p, GradientConverter.TryParseColor, out _c);
   }
 
   public override void CopyFrom(ThemeBrush other)
@@ -279,14 +302,16 @@
 
   protected override bool ReadValues(LineBuffer ss)
   {
-    if (!ss.ReadLine() || !GradientConverter.TryParseBool(ss.CurrentLine, out _gamma))
-      return false;
-
-    // Parsed with the invariant culture to match how the angle is written.
-    if (!ss.ReadLine() || !float.TryParse(ss.CurrentLine, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out _angle))
-      return false;
-
-    return true;
+    return TryReadValue(ss, GradientConverter.TryParseBool, out _gamma)
+      && TryReadValue(ss, TryParseAngle, out _angle);
+  }
+
+  /// <summary>
+  /// Parses the angle with the invariant culture to match how the angle is written.
+  /// </summary>
+  private static bool TryParseAngle(string text, out float angle)
+  {
+    return float.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out angle);
   }
 
   public override void CopyFrom(ThemeBrush other)
@@ -329,17 +354,10 @@
 
   protected override bool ReadValues(LineBuffer p)
   {
-    if (!base.ReadValues(p))
-      return false;
-
-    if (!p.ReadLine() || !GradientConverter.TryParseColor(((string)p.CurrentLine), out _c1))
-      return false;
-    if (!p.ReadLine() || !GradientConverter.TryParseColor(((string)p.CurrentLine), out _c2))
-      return false;
-    if (!p.ReadLine() || !GradientConverter.TryParseBlend(((string)p.CurrentLine), out _bl))
-      return false;
-
-    return true;
+    return base.ReadValues(p)
+      && TryReadValue(p, GradientConverter.TryParseColor, out _c1)
+      && TryReadValue(p, GradientConverter.TryParseColor, out _c2)
+      && TryReadValue(p, GradientConverter.TryParseBlend, out _bl);
   }
 
   public override void CopyFrom(ThemeBrush other)
@@ -440,13 +458,8 @@
   }
   protected override bool ReadValues(LineBuffer p)
   {
-    if (!base.ReadValues(p))
-      return false;
-
-    if (!p.ReadLine() || !GradientConverter.TryParseColorBlend(p.CurrentLine, out _cb))
-      return false;
-
-    return true;
+    return base.ReadValues(p)
+      && TryReadValue(p, GradientConverter.TryParseColorBlend, out _cb);
   }
 
   public override void CopyFrom(ThemeBrush other)
@@ -529,10 +542,7 @@
 
   protected override bool ReadValues(LineBuffer p)
   {
-    if (!p.ReadLine() || !GradientConverter.TryParsePoint(p.CurrentLine, out _center))
-      return false;
-
-    return true;
+    return TryReadValue(p, GradientConverter.TryParsePoint, out _center);
   }
 
   public override void CopyFrom(ThemeBrush other)
